The stats round-trip test checks less than its name claims. After a restart it compares only the total wins, so a genre's wins could be stored under the wrong stat and the test would still pass. The reset is only read back from the same session, never from a fresh start. The test should pin down per-genre counts and a persisted reset across a restart.

The test reads the games-started count and total wins first. It then reports a game start and one win each for hip hop, electronic and rock, settling each store with a frame. After a fresh `StartSteam` it checks that the started count rose by one and the total by three. Finally it calls `ResetStats`, settles, and checks that the started count and total are zero. Inside the loop each genre's count is checked against its own before-value, but only while the in-memory values are still loaded.

That leaves two gaps in what the test proves. First, after the restart `GetTotalAlphaWins` is the only win count compared. If the electronic win were stored under the rock stat, rock would come back two higher and electronic unchanged, and the total would still be `wins + 3`. The per-genre values that come back from a new request are never checked. Second, the reset is only observed in the session that made it. `GetNumAlphaGamesStarted` could return 0 from local fields that were cleared, without the reset ever being stored. The earlier half of the test already follows the pattern "a new start requests the stats again", and the reset deserves the same check. The immediate increment of the started count after `ReportGameStarted` is also never asserted in the same session; only the restarted value is.

I keep the genres in an array so the same three values are reported, remembered and read back. I record each genre's expected count (`before + 1`) as the loop runs, so after the restart each genre can be compared to what was seen before. This stays independent of stats left by earlier tests, the same way the existing `started` and `wins` baselines are. For example, if hip hop starts at 4, the loop records 5, and after `Host.Reset` plus `StartSteam` the test now insists that `GetNumAlphaWins(kHipHop)` is 5 rather than only that the total grew by three. I also assert the started count and the total within the first session, right after reporting, to tie each report to its immediate effect.

For the reset, after the existing zero checks I also check each genre is zero. Then I restart once more and expect zeros for started, total and every genre, with `stats.Ready()` true first. That mirrors the first restart and proves the reset was stored, not just applied locally. Ending the test on zeros also leaves the stats in a clean state for whatever runs next, which fits the baseline-relative style.

I could write a separate test for the reset persistence. But it would need its own report cycle to have non-zero values to clear, which duplicates most of this test. The existing test already owns the full request, count, store and reset cycle, so sharpening it keeps one clear story. No existing assertion is loosened. The foreach over an inline array becomes an indexed loop over the named array, and the per-genre assertion inside it stays.

@@ -35,15 +35,21 @@
         int started = stats.GetNumAlphaGamesStarted();
         int wins = stats.GetTotalAlphaWins();
 
+        CardData.Genre[] genres = { CardData.Genre.kHipHop, CardData.Genre.kElectronic, CardData.Genre.kRock };
+        int[] genreWins = new int[genres.Length];
+
         stats.ReportGameStarted();
         Settle(stats);
-        foreach (CardData.Genre genre in new[] { CardData.Genre.kHipHop, CardData.Genre.kElectronic, CardData.Genre.kRock })
+        Assert.Equal(started + 1, stats.GetNumAlphaGamesStarted());
+        for (int i = 0; i < genres.Length; i++)
         {
-            int before = stats.GetNumAlphaWins(genre);
-            stats.ReportAlphaWin(genre);
+            int before = stats.GetNumAlphaWins(genres[i]);
+            stats.ReportAlphaWin(genres[i]);
             Settle(stats);
-            Assert.Equal(before + 1, stats.GetNumAlphaWins(genre));
+            genreWins[i] = before + 1;
+            Assert.Equal(genreWins[i], stats.GetNumAlphaWins(genres[i]));
         }
+        Assert.Equal(wins + 3, stats.GetTotalAlphaWins());
 
         // a new start requests the stats again: what was stored comes back
         Host.Reset();
@@ -52,11 +58,25 @@
         // Compared to the values read first, so stats stored by earlier tests don't matter.
         Assert.Equal(started + 1, stats.GetNumAlphaGamesStarted());
         Assert.Equal(wins + 3, stats.GetTotalAlphaWins());
+        // each genre comes back with its own count, not just the right total
+        for (int i = 0; i < genres.Length; i++)
+            Assert.Equal(genreWins[i], stats.GetNumAlphaWins(genres[i]));
 
         Assert.True(stats.ResetStats());
         Settle(stats);
         Assert.Equal(0, stats.GetNumAlphaGamesStarted());
         Assert.Equal(0, stats.GetTotalAlphaWins());
+        foreach (CardData.Genre genre in genres)
+            Assert.Equal(0, stats.GetNumAlphaWins(genre));
+
+        // the reset is stored too: a new start requests zeros back
+        Host.Reset();
+        stats = StartSteam();
+        Assert.True(stats.Ready());
+        Assert.Equal(0, stats.GetNumAlphaGamesStarted());
+        Assert.Equal(0, stats.GetTotalAlphaWins());
+        foreach (CardData.Genre genre in genres)
+            Assert.Equal(0, stats.GetNumAlphaWins(genre));
     }
 
     [Fact]
